The helper that turns the headquarters location setting into a two-letter country code only works in one direction. When a document or configuration value carries a code such as "MZ" or "PT", there is no shared way to find which location it stands for, so any such translation has to be rebuilt by hand. We want the reverse mapping next to the existing one. It should ignore case and surrounding blanks, and it should read back whatever the forward mapping can produce, including its fallback output. A code it does not recognise should fail clearly instead of quietly picking a location.

DaAbreviaturaPais switches on a StdBETipos.EnumLocalizacaoSede value and returns a country code. EsSedeNoPais, EsNoMesmoPais and EsUE all give "PT", and EsForaUE gives "AO". The other listed members each give their own code, for example EsForaUEMoz gives "MZ" and EsForaUEQatar gives "QA". Any member the switch does not list falls through to default, which returns localizacaoSede.ToString(). That is the member's name, or bare digits for a numeric value that has no named member.

Nothing goes the other way. The module already converts dates in both directions. Throughout the program, dates are parsed with GetDateFromString and written with GetStringFromDate, both driven by enuXMLDateFormat. The country code has only the writing half. Any code that receives "MZ" and needs the location has to copy the table above in reverse, and that copy will drift when a member is added here.

I want a single inverse next to the forward function. The obvious alternative is to loop over the enum values, call DaAbreviaturaPais on each, and return the first match. I am not taking that route. For "PT" the answer would depend on the numeric order of the three home and EU members. That order is set in StdBE100 and is not something this module should lean on. A loop also hides which code maps to which member, while an explicit switch keeps the pairing readable next to the forward switch. A shared lookup table for both directions would be tidier in principle. It would mean rewriting a working forward function and bringing in collection types the file does not use yet. A second switch in the same style costs less and is easier to review case by case.

The ambiguity around "PT" needs a decision. Three members produce it, and the code alone cannot tell them apart. I read "PT" back as EsSedeNoPais, because that member describes the headquarters being in the country and is the first of the three in the forward switch. The result is that EsNoMesmoPais and EsUE do not survive a round trip. I state this in a comment inside the new function, and I add a line to the forward switch's comment so that whoever edits one switch knows the other exists.

"AO" maps back to EsForaUE, matching the forward case exactly. Each of the remaining codes maps to the one member that produces it: "MZ", "CV", "GW", "ST", "ES", "BR", "FR", "KE", "AE", "SA" and "QA". I do not add codes that the forward function never produces. The inverse is meant to mirror DaAbreviaturaPais, not to define a wider country table.

Input is normalised before the switch. The argument is trimmed and passed through ToUpperInvariant, so " mz " and "Mz" both give EsForaUEMoz. Using the invariant culture avoids locale-specific casing rules. A null argument becomes an empty string, so it goes down the same path as any other unrecognised code and needs no separate guard.

The default branch mirrors the forward fallback. When a member is not listed, DaAbreviaturaPais returns its name, and for an unnamed numeric value it returns the digits. To make those outputs readable again, the default case calls System.Enum.TryParse with ignoreCase true on the normalised string. "EsUE" typed by hand would therefore come back as EsUE, not as EsSedeNoPais, because only the literal "PT" takes the shared path. Digits parse to the numeric value even when no member has that value, which again matches what the forward function can emit.

If TryParse fails, I throw System.ArgumentException naming the parameter. The message quotes the original, untrimmed argument, so the caller sees exactly what was passed. Returning a default location is not an option here. Every member of the enum is a real setting, so any default would silently misclassify the document. I write System.Enum, System.ArgumentException and the return type in full rather than adding a using for System. That keeps the file's usings as they are and avoids any chance of a name clash with the Microsoft.VisualBasic import.

Two examples show the before and after. Today, DaAbreviaturaPais(EsForaUECabVerde) gives "CV", and there is nothing that turns "CV" back into a location. With the new function, "cv" gives EsForaUECabVerde. Today DaAbreviaturaPais(EsUE) gives "PT". The new function turns "PT" into EsSedeNoPais, not EsUE, and that is the documented loss. An input of " XX " matches no case, and TryParse rejects "XX" because no member has that name. The call throws ArgumentException with the message "Unknown country abbreviation: ' XX '".

Enum.TryParse has one quirk to keep in mind. It accepts comma-separated names and combines their values, so "EsUE, EsForaUE" would parse instead of failing. The forward function never produces such a string, and this is a mapping helper rather than a validator. I am therefore leaving that behaviour alone rather than filtering for it.

Nothing existing changes behaviour. DaAbreviaturaPais keeps its switch and its results; only its comments gain a pointer to the inverse. The two date enums and their values are untouched, so every existing GetDateFromString and GetStringFromDate call that passes AAAAMMDD_T_HHMMSS_0000 or AAAA_MM_DD_T_HH_MM_SS compiles and behaves as before. The file header comment now says the mapping runs both ways.

A test should round-trip every member the forward switch lists. Each one must come back as itself, except EsNoMesmoPais and EsUE, which must come back as EsSedeNoPais. The test should also check mixed-case and padded input such as " mz ". It should cover a member name passed back through the default branch, and the digits of an unnamed numeric value. Finally, it should assert that an empty string and null both raise ArgumentException with the parameter name abreviatura.

@@ -1,6 +1,6 @@
 /*
- * Maps the headquarters location setting to a two-letter country code, and declares enums that
- * name XML date layouts and date kinds.
+ * Maps the headquarters location setting to a two-letter country code and back again, and
+ * declares enums that name XML date layouts and date kinds.
  */
 using System.Windows.Forms;
 using StdBE100;
@@ -21,6 +21,7 @@
 
 			// The home-country, same-country and EU cases all yield "PT"; each listed non-EU
 			// member yields its own ISO 3166 alpha-2 code, e.g. EsForaUEMoz gives "MZ".
+			// DaLocalizacaoSede reads these codes back, so keep both switches in step.
 			switch(localizacaoSede)
 			{
 				case StdBETipos.EnumLocalizacaoSede.EsSedeNoPais :
@@ -68,12 +69,79 @@
 				default :
 				// Any member not listed falls back to its enum name, so the result is then not a
 				// two-letter code; a numeric value with no named member yields its digits.
+				// DaLocalizacaoSede accepts both of these forms back.
 				abreviatura = localizacaoSede.ToString();
 				break;
 			}
 			
 			
 			return abreviatura;
+		}
+
+		/// <summary>
+		/// Inverse of DaAbreviaturaPais: reads a two-letter country code back into a headquarters
+		/// location. Case and surrounding blanks are ignored.
+		/// </summary>
+		internal static StdBETipos.EnumLocalizacaoSede DaLocalizacaoSede(string abreviatura)
+		{
+			StdBETipos.EnumLocalizacaoSede localizacaoSede;
+			string codigo = (abreviatura == null) ? "" : abreviatura.Trim().ToUpperInvariant();
+
+			// "PT" is shared by EsSedeNoPais, EsNoMesmoPais and EsUE; the code cannot tell them
+			// apart, so it is read as EsSedeNoPais and the other two do not survive a round trip.
+			switch(codigo)
+			{
+				case "PT" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsSedeNoPais;
+				break;
+				case "AO" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUE;
+				break;
+				case "MZ" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEMoz;
+				break;
+				case "CV" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUECabVerde;
+				break;
+				case "GW" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEGuineBissau;
+				break;
+				case "ST" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUESaoTome;
+				break;
+				case "ES" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEEspanha;
+				break;
+				case "BR" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEBrasil;
+				break;
+				case "FR" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEFrancha;
+				break;
+				case "KE" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEKenia;
+				break;
+				case "AE" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEEmiratosArabesUnidos;
+				break;
+				case "SA" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEArabiaSaudita;
+				break;
+				case "QA" :
+					localizacaoSede = StdBETipos.EnumLocalizacaoSede.EsForaUEQatar;
+				break;
+
+				default :
+				// Mirrors the fallback of DaAbreviaturaPais: an enum name or bare digits, as given for
+				// members it does not list, are read back as that member.
+				if (!System.Enum.TryParse(codigo, true, out localizacaoSede))
+				{
+					throw new System.ArgumentException("Unknown country abbreviation: '" + abreviatura + "'", "abreviatura");
+				}
+				break;
+			}
+
+			return localizacaoSede;
 		}
 
 		/// <summary>
